When a value for Cmds, ContextVariables or Variables is set on a node that is not a CMwCmdBlock, the failure is a bare cast error. It names the two types and nothing else, so the three members fail with identical text and nobody can tell which assignment went wrong or what was being assigned. The error should say which member was being set, how many entries the value held or that it was null, and which node type was found and which was required. It must stay an InvalidCastException, with the original error still available from it. Successful assignments must behave as they do today.

Each of the three setters receives its node as a plain object, casts it to CMwCmdBlock and then stores the value in one property. The cast is the only place where a node of the wrong kind is noticed, and it is written directly in each setter. So whatever the runtime says about a failed cast is all the information anyone gets, and the runtime knows nothing about builders or members.

Take a concrete case: Assign2 is called with a new object() as the node and an array of two BlockVariable entries. Today that raises an InvalidCastException whose usual text is "Unable to cast object of type 'System.Object' to type 'GBX.NET.Engines.MwFoundations.CMwCmdBlock'." Assign0 and Assign1 produce exactly the same sentence for the same node. The stack trace helps only a little, because the frames are called Assign0, Assign1 and Assign2, and such small methods may well be inlined in an optimised build.

This matters more than it would in ordinary code, because the call that chooses a member and the cast that fails are some distance apart. The fluent methods WithCmds, WithContextVariables and WithVariables only hand a descriptor and a value to Set, and two builder bases do so for the same three members. The setter probably runs later, when the node is built, so the failing stack need not contain the With call that queued the value. The message therefore has to carry that context itself.

I want one small helper, CastNode, that does the cast for all three setters and takes the member name and the value along with the node. On failure it throws an InvalidCastException again, with a message that puts those facts together. For the example above the new text reads "Cannot assign Variables (entries: 2) to a node of type System.Object; GBX.NET.Engines.MwFoundations.CMwCmdBlock is required." The same node given to Assign1 with a null value yields "Cannot assign ContextVariables (null) to a node of type System.Object; GBX.NET.Engines.MwFoundations.CMwCmdBlock is required." The two failures can now be told apart at a glance.

The exception type stays the same on purpose. Code that catches InvalidCastException around a build keeps working, and only the message differs. I also pass the caught exception as the inner one, so the runtime's own wording is not lost. That wording can hold extra detail in awkward cases, for instance when two assemblies each contain a type with the same full name and my sentence alone would look contradictory.

I considered testing the type first with a pattern and throwing by hand, but then there would be no original exception to keep, and null would need a branch of its own. Catching the failed cast leaves the successful path as a plain cast. I also considered writing a trace line for every assignment. That would produce output on every successful build, while the question to answer only comes up when one fails, so I prefer to put the information in the failure.

A null node deserves care. Casting null to a reference type succeeds, so today the setter goes on to the property write and ends in a NullReferenceException. CastNode returns null in the same situation, and the property write behaves as it does now. It also means that inside the catch block the node cannot be null, so asking it for its type there is safe.

The value description has to cope with two shapes: the BlockVariable arrays and the NodeRefList. Arrays implement the non-generic ICollection, so a count is always available for them, and an empty array shows as "entries: 0", distinct from "null". NodeRefList probably implements that interface too, but I have not confirmed it. I test for it at run time and fall back to the value's type name, so the message is still complete if it does not. The description is built only after the cast has failed, so a normal assignment does not pay for any formatting.

For the member names I use nameof on the CMwCmdBlock properties that the setters write. If a property is renamed, the message follows it instead of quietly going stale. InvalidCastException and ICollection need System and System.Collections, which I import at the top next to System.IO.Compression. That is safer than qualifying them inside the class, where a nested namespace called System under Engines could capture the name.

Tests should run each of the three descriptors' setters against an unrelated object and check that the exception is an InvalidCastException, that the message contains the right member name and that the inner exception is also an InvalidCastException. For the arrays, an entry count of two, an empty array and a null value cover the description. One more case should assign to a real CMwCmdBlock and assert that the property holds the very instance that was passed, and another should confirm that a null node still ends in a NullReferenceException.

@@ -13,6 +13,8 @@
 using GBX.NET.Builders.Engines.GameData;
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Builders.Engines.Scene;
+using System;
+using System.Collections;
 using System.IO.Compression;
 using static GBX.NET.Engines.MwFoundations.CMwCmdBlock;
 
@@ -37,7 +39,10 @@
     /// </summary>
     private static void Assign0(object node, NodeRefList<GBX.NET.Engines.MwFoundations.CMwCmdScript> value)
     {
-        var n = (GBX.NET.Engines.MwFoundations.CMwCmdBlock)node;
+        var n = CastNode(
+            node,
+            nameof(GBX.NET.Engines.MwFoundations.CMwCmdBlock.Cmds),
+            value);
         n.Cmds = value;
     }
 
@@ -53,7 +58,10 @@
 
     private static void Assign1(object node, BlockVariable[] value)
     {
-        var n = (GBX.NET.Engines.MwFoundations.CMwCmdBlock)node;
+        var n = CastNode(
+            node,
+            nameof(GBX.NET.Engines.MwFoundations.CMwCmdBlock.ContextVariables),
+            value);
         n.ContextVariables = value;
     }
 
@@ -72,7 +80,10 @@
 
     private static void Assign2(object node, BlockVariable[] value)
     {
-        var n = (GBX.NET.Engines.MwFoundations.CMwCmdBlock)node;
+        var n = CastNode(
+            node,
+            nameof(GBX.NET.Engines.MwFoundations.CMwCmdBlock.Variables),
+            value);
         n.Variables = value;
     }
 
@@ -103,6 +114,45 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Casts the node for a setter. A node of another type still ends in an InvalidCastException,
+    /// but the message names the member and describes the value, and the runtime's own exception is
+    /// kept as the inner one. A null node passes through, as with a plain cast.
+    /// </summary>
+    private static GBX.NET.Engines.MwFoundations.CMwCmdBlock CastNode(object node, string memberName, object? value)
+    {
+        try
+        {
+            return (GBX.NET.Engines.MwFoundations.CMwCmdBlock)node;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                $"Cannot assign {memberName} ({DescribeValue(value)}) to a node of type {node.GetType().FullName}; "
+                + $"{typeof(GBX.NET.Engines.MwFoundations.CMwCmdBlock).FullName} is required.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Short text for the failure message: null, the entry count, or the type name when the value
+    /// offers no count.
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        if (value is ICollection collection)
+        {
+            return $"entries: {collection.Count}";
+        }
+
+        return value.GetType().Name;
+    }
 }
 
 #endregion
